The price colour on a miner slot is only worked out when its state is set or its price is written. If the player's money changes while the slot is on screen, a price they can now pay stays dull, and one they can no longer pay stays highlighted, until something re-applies the slot.

While a slot is in the Show state and has a price, its colour should follow the balance by itself. When the price comes within reach, the price text should also give a brief pulse so the player notices. Clicks, texts and the Hide and Own states should keep working as they do today.

The colour of the price in comps[2] is decided inside ShowComps. When index 2 is among the children to turn on, the code compares Global.userData.money with the stored cost, checks that the state is Show, and picks one of two Color32 values. That is a sound rule, but it is evaluated once, at the moment the children are switched on, and nothing remembers the answer or asks the question again.

The only ways back to that comparison are SetState and Parse, which ends by calling SetState with the current state. So the colour is a snapshot of the balance at the last such call. In a game where miners bring in daily income, the balance probably moves while the player is looking at the slots, and the snapshot goes stale in both directions.

Take a slot in Show with cost 500 and a balance of 480. The comparison is false, so the price gets 142, 101, 61. If the balance then rises to 520, the present code does nothing and the price keeps telling the player it is out of reach. The opposite case is worse: with 520 the price is painted 255, 192, 5, and if the player spends 300 elsewhere and is left with 220, it still looks affordable.

One way out would be to have every place that changes money re-apply the slots. That spreads knowledge of this colour over the rest of the program, and each new source of money would be a new chance to forget it. A change notification on the user data would be neater, but I know of none to rely on, and it would reach beyond this class. The slot already knows the cost, the state and where to read the balance, so it can watch for itself.

I therefore add an Update that compares the current answer with the last painted one and acts only when they differ. The steady cost is one comparison per frame for each slot in Show, and the Text component is looked up only on a real change. Calling SetState every frame instead would hide all the children and show three of them again each time, which is far too heavy for a colour.

For this to hold together, the rule and the painting need one home each. CanAfford keeps exactly the existing condition, including the check for Show, so Hide still ends up with the dull colour even when the player is rich. PaintPrice applies one of the same two colours and records which one it used. ShowComps calls the two together, so a slot that is set or parsed looks as it does now, and Update uses the same pair, so the two routes cannot drift apart.

The pulse answers a different need: a colour change on a small text is easy to miss, and the useful moment is the one when the price comes within reach. I start it only in Update, when the answer goes from false to true. SetState and Parse paint silently, because a slot that is affordable from the start has nothing new to announce, and a whole row swelling whenever it is filled would be noise. If some caller re-parses slots on every balance change, that silent path would win and no pulse would play; the colour would still be right, and that usage is worth checking.

The movement is half a sine wave on the local scale of comps[2]. With a duration of 0.4 seconds and a growth of 0.15, the 480 to 520 example turns highlighted on the next Update, reaches 1.15 times its normal scale at 0.2 seconds, and is back at its own scale once 0.4 seconds have passed. The daily-income text is a child of the price text, so both swell together, which suits a single label. I use unscaled time so that a paused time scale does not leave the text stuck half grown.

Restoring the scale needs care. I store the scale found when a pulse begins rather than assuming one, since the layout may use something other than 1. A pulse can only begin when the last painted answer is false, and painting false always stops a running pulse first, so the stored value is never a half-swollen one. That also covers a balance that crosses the price several times in quick succession: falling back to dull ends the movement at once, and the next rise starts cleanly.

Leaving Show in the middle of a pulse is the other risk, because Update no longer steps it from then on. SetState therefore ends any pulse when the new state is not Show, whichever children that state turns on. Re-applying Show, as Parse does, leaves a running pulse alone as long as the price is still affordable. Deactivating the object also stops Update, so OnDisable puts the scale back as well. If the money rises while the object is inactive, the first Update after it returns corrects the colour and pulses then, which I think is the right time to tell the player.

Before Parse has run, the stored cost is 0, and any balance of zero or more passes. Watching at that stage would act on a price nobody has given. Update therefore waits for a flag that Parse sets alongside the cost. This also protects a freshly created component: ShapesIsland.cs creates the miner first and fills its comps array afterwards, so Update must not touch comps[2] until a price has been written through it. What SetState does before the first Parse stays as it is.

A free slot needs no special handling. Parse sets its stored cost to zero and then re-applies the state, so it is painted highlighted straight away for any balance of zero or more, and Update finds nothing to change. Since that painting is silent, a free slot does not pulse on arrival, which fits the idea that the pulse marks a change in the player's means.

One new dependency deserves a mention. The balance used to be read only when a slot was set or parsed, and now it is read every frame for priced slots in Show. Global.userData is probably there for as long as such a slot is on screen, since setting the slot up already needs it, but the order of teardown at logout or on a scene change still has to be checked. The field is read afresh each time, so replacing the user data with another object is picked up too.

A test should parse a slot at 500 in Show with a balance of 480, raise it to 500 exactly, and expect the highlight on the next Update, because the comparison includes equality. It should lower the balance to 499 and expect the dull colour and the starting scale again. It should switch to Own in mid-pulse and check the scale, and deactivate the object in mid-pulse and check it once more. Finally, it should parse an affordable slot from the start and see the highlight with no change of scale, and raise the balance in Hide and see the colour stay dull.

@@ -2,14 +2,22 @@
  * A single miner slot whose look depends on one of three states. SetState first hides every child
  * in comps and then turns on a fixed subset for Hide, Show or Own. Parse writes the price and
  * daily-income texts and shrinks the font until it fits. It then re-applies the current state, so
- * the price colour matches what the player can afford. Clicks are passed on through
- * OnKuanggongClick only while the slot is in the Show state.
+ * the price colour matches what the player can afford. While a priced slot is in the Show state,
+ * Update keeps that colour in step with the player's money and pulses the price text when it comes
+ * within reach. Clicks are passed on through OnKuanggongClick only in the Show state.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Kuanggong : MonoBehaviour {
+    static readonly Color32 affordableColor = new Color32(255, 192, 5, 255);
+    static readonly Color32 dullColor = new Color32(142, 101, 61, 255);
+
+    // Length of the pulse in seconds, and how much the price text grows at its peak.
+    const float PulseDuration = 0.4f;
+    const float PulseGrowth = 0.15f;
+
     KuanggongState state;
 
     public KuanggongState State
@@ -23,6 +31,10 @@
     public void SetState(KuanggongState state)
     {
         this.state = state;
+        // Update steps the pulse only in Show, so any other state has to end it here.
+        if (state != KuanggongState.Show) {
+            StopPulse();
+        }
         switch (state) {
             case (KuanggongState.Hide):
                 ShowComps(1, 2);
@@ -52,16 +64,26 @@
             comps[index[i]].SetActive(true);
 
             if (index[i] == 2) {
-                // The highlight colour is used only when the player's money covers the stored cost
-                // and the state is Show. Hide also shows comps[2], but it always gets the dull
-                // colour.
-                bool ableUpgrade = Global.userData.money >= cost && State == KuanggongState.Show;
-                comps[2].GetComponent<Text>().color =
-                    ableUpgrade
-                        ? new Color32(255, 192, 5, 255)
-                        : new Color32(142, 101, 61, 255);
+                PaintPrice(CanAfford());
             }
         }
+    }
+
+    // True only when the player's money covers the stored cost and the state is Show. Hide also
+    // shows comps[2], but it always gets the dull colour.
+    bool CanAfford()
+    {
+        return Global.userData.money >= cost && State == KuanggongState.Show;
+    }
+
+    // Colours the price and remembers the choice, so Update can tell when it goes out of date.
+    void PaintPrice(bool affordable)
+    {
+        priceHighlighted = affordable;
+        if (!affordable) {
+            StopPulse();
+        }
+        comps[2].GetComponent<Text>().color = affordable ? affordableColor : dullColor;
     }
 
     /// <summary>
@@ -78,6 +100,15 @@
     public GameObject[] comps;
 
     int cost;
+
+    // Set by the first Parse; until then cost is not a real price and is not watched.
+    bool hasPrice;
+    // The answer the price was last painted with.
+    bool priceHighlighted;
+
+    bool pulsing;
+    float pulseTime;
+    Vector3 pulseBaseScale;
 
     /// <summary>
     /// kuanggong的赋值显示事件
@@ -92,6 +123,7 @@
         text.text = isForceFree ? Language.GetText("Map.Free") : string.Format(Language.GetText("Map.MoneyForm"), Utils.FormatNum(cost));
         CalculateSize(text);
         this.cost = cost;
+        hasPrice = true;
         text = comps[2].transform.GetChild(0).GetComponent<Text>();
         // Daily income is cost divided by rate, rounded to the nearest whole number: cost 500 and
         // rate 20 give 25. The full cost is used here even when the slot is free.
@@ -102,7 +134,8 @@
             // zero or more passes the affordability check.
             this.cost = 0;
         }
-        // Re-applying the current state refreshes the price colour for the new cost.
+        // Re-applying the current state refreshes the price colour for the new cost. It never
+        // starts a pulse; only a change of the balance seen by Update does.
         SetState(state);
     }
 
@@ -134,6 +167,53 @@
     }
 
 
+    void Update()
+    {
+        if (!hasPrice || State != KuanggongState.Show) {
+            return;
+        }
+
+        bool affordable = CanAfford();
+        if (affordable != priceHighlighted) {
+            PaintPrice(affordable);
+            if (affordable) {
+                // The last paint was dull and ended any earlier pulse, so this is the resting scale.
+                pulseBaseScale = comps[2].transform.localScale;
+                pulseTime = 0;
+                pulsing = true;
+            }
+        }
+
+        if (pulsing) {
+            StepPulse();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopPulse();
+    }
+
+    // Grows the price text and shrinks it back along half a sine wave.
+    void StepPulse()
+    {
+        pulseTime += Time.unscaledDeltaTime;
+        if (pulseTime >= PulseDuration) {
+            StopPulse();
+            return;
+        }
+        float swell = Mathf.Sin(pulseTime / PulseDuration * Mathf.PI) * PulseGrowth;
+        comps[2].transform.localScale = pulseBaseScale * (1 + swell);
+    }
+
+    void StopPulse()
+    {
+        if (pulsing) {
+            pulsing = false;
+            comps[2].transform.localScale = pulseBaseScale;
+        }
+    }
+
     public event Action OnKuanggongClick;
 
     public void OnPointerClick()
